A URI value can hold a data: address, which carries its content inside itself, but the class treats it like any address to be resolved against a base. For a stylesheet value the resolved result falls back to the whole url(...) text instead of the address. Content split by line breaks or tabs keeps them, and two values whose content differs only in letter case count as equal. Data addresses should resolve to themselves, come out joined from CSS and HTML alike, and compare their content exactly. Callers should also be able to ask whether a value holds one.

The trouble starts in getResolvedValue. Apart from the none case, every address goes to the java.net.URL constructor together with baseURL, and the comment there says that this value's ToString() is returned when the constructor rejects the address. The Java platform has no handler for the data scheme of its own, so a data: address is rejected unless the program registers a handler somewhere, which probably is not the case.

What the fallback yields depends on where the value came from. The CSS branch calls setString(valueStr), and valueStr is the complete property text. So for url(data:image/png;base64,QUJD) the resolved value is probably that same text, url( and closing parenthesis included, which is no address. The HTML branch stores the same string as both text and url, so there the fallback happens to look right. A data: address is absolute by nature, so the right answer is the address itself, returned before the constructor is tried.

I want this narrow. Returning url whenever the constructor fails would also be short, but it would change the result for every malformed or unknown stylesheet address, and the fallback to ToString() is stated behaviour that somebody may count on. Testing for the one scheme that needs no base leaves the others on their present path. The test ignores case, since scheme names do, and it skips leading white space because an HTML attribute can easily begin with some.

The second gap is folding. Embedded content is long, so authors break it over lines. At present val2.url = text2 and val.url = value store whatever breaks the source holds, and getUrl callers receive them; the image inlining code, for one, takes its address from there. URL parsing in browsers drops tabs and line breaks, so I do the same for data: addresses in both branches. In a CSS string a line is continued with a backslash before the break, so that backslash goes too. With an HTML value of data:image/png;base64,QU, a line feed and then JD, url holds the line feed today; afterwards it is data:image/png;base64,QUJD.

Spaces inside the address stay. In content that is not base64, such as inline SVG, a space can separate two attributes, and dropping it would damage the image. That means indentation made of spaces after a break survives the joining, which is no worse than now. Only the outer white space of a data: address is trimmed. An ordinary address comes back from the joining step untouched, even with odd white space in it, and so does null, because parseHtmlValue stores a null value without complaint today and should go on doing so.

The text passed to setString stays exactly as written in both branches. It is the author's form of the value, and anything that writes attributes back out probably relies on it. Only the stored url is normalised, so ToString() and getUrl() can differ for a folded HTML value where they used to match. That is a visible consequence, and I accept it, since the joined form is the usable one.

Equality is the third place. The url comparison lowercases both sides, so data:image/png;base64,QUJD and data:image/png;base64,qujd count as the same value, although base64 is case-sensitive and the two decode to different bytes. Comparing such addresses exactly from the first character would go too far, because the scheme and media type carry no case. I keep the case-blind comparison as the first condition and then, for data: addresses only, compare what follows the first comma exactly. DATA:image/PNG;base64,QUJD therefore still equals its lowercase-header twin. A malformed address with no comma is compared whole.

Other addresses keep their case-blind comparison. One can argue about paths there, but that is a separate question with its own effect on callers. The new helper is safe to call with both urls because the check just above it already returns false when only one side is null, and the call is guarded by url != null.

Callers also need to know what they hold. The background painter builds a URL from the base and getUrl() itself, so it will probably meet the same rejection for embedded images; fixing that belongs in the painter, but it needs a question it can ask here. A public isData beside isNone fits the class. I derive it from url rather than keep another flag, so it cannot drift from the address, and a none value, whose url is null, answers false.

Tests should pin the resolved value of the CSS example as the bare address, with and without a base set, and the joined url for a line feed, a carriage return pair, a tab and a CSS continuation. They should check that QUJD and qujd differ while header case does not matter, that an http address differing only in case still compares equal, and that a relative address still resolves against its base. A null HTML value must still parse without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a URI-valued attribute. It is either a CSS url(...) or none parsed into a relative string,
  * or a raw HTML value tied to the document's base URL, and it is later resolved against that base.
+ * A data: address carries its content itself; it is joined to one line and resolves to itself.
  */
 using System;
 
@@ -76,7 +77,7 @@
 					}
 					// CSS values are created without a base URL; setBase attaches one.
 					UriValue val2 = new UriValue();
-					val2.url = text2;
+					val2.url = joinDataAddress(text2);
 					val2.setString(valueStr);
 					return val2;
 				}
@@ -84,6 +85,46 @@
 			return null;
 		}
 
+		private static bool hasDataScheme(string address)
+		{
+			return address != null && address.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Long data: addresses are often folded in the source. Tabs and line breaks are dropped,
+		// together with the backslash that continues a CSS string on the next line. Spaces stay,
+		// as they can be part of the content. Any other address is returned as it is.
+		private static string joinDataAddress(string address)
+		{
+			if (!hasDataScheme(address))
+			{
+				return address;
+			}
+			string text = address.Trim();
+			text = text.Replace("\\\r", "").Replace("\\\n", "");
+			return text.Replace("\r", "").Replace("\n", "").Replace("\t", "");
+		}
+
+		// Addresses compare without case, but the content of a data: address, which follows
+		// the first comma, has to match exactly.
+		private static bool sameAddress(string first, string second)
+		{
+			if (first.ToLower() != second.ToLower())
+			{
+				return false;
+			}
+			if (!hasDataScheme(first))
+			{
+				return true;
+			}
+			return first.Substring(first.IndexOf(',') + 1) == second.Substring(second.IndexOf(',') + 1);
+		}
+
+		// True if the address is a data: address, which needs no base URL.
+		public virtual bool isData()
+		{
+			return hasDataScheme(url);
+		}
+
 		public virtual bool isNone()
 		{
 			return none;
@@ -99,7 +140,8 @@
 					return false;
 				}
 				// url and baseURL must each be null on both sides or set on both; urls then
-				// compare without case and base URLs with equals.
+				// compare without case, except for the content of data: addresses, and base URLs
+				// with equals.
 				if ((url != null && val.url == null) || (url == null && val.url != null))
 				{
 					return false;
@@ -108,7 +150,7 @@
 				{
 					return false;
 				}
-				if (url != null && url.ToLower() != val.url.ToLower())
+				if (url != null && !sameAddress(url, val.url))
 				{
 					return false;
 				}
@@ -126,7 +168,7 @@
 			// The string is set on the returned value only.
 			UriValue val = new UriValue();
 			val.setString(value);
-			val.url = value;
+			val.url = joinDataAddress(value);
 			if (doc != null)
 			{
 				val.setBase(doc.getBase());
@@ -139,6 +181,11 @@
 			if (none)
 			{
 				return "none";
+			}
+			// A data: address is complete without a base, and java.net.URL may not know its scheme.
+			if (isData())
+			{
+				return url;
 			}
 			try
 			{
